The gacha result scene sets up its model, its background particle and its background with three separate copies of the same placement code. The copies differ slightly in how they treat scale and rotation, and nothing says whether that is deliberate. The shared placement should be described once, with the differences easy to spot, and everything must look exactly as it does today.

Three spots in this class do the same job. Each takes a loaded asset, instantiates it as a GameObject, parents it, zeroes its local position and passes its transform to WidgetUtil.Set.Layer. The model goes under charaModelSetOBJ on the OverFront3D layer, while the particle and the background both go under m_BackGround on that object's own layer. The differences are buried in the repetition: the model also resets scale and rotation, the particle resets only scale, and the background resets neither. Someone reading the background block cannot tell whether the missing scale line is intended or forgotten.

I want one private method, AttachAsset, that takes the asset, the parent and the layer, does the four common steps and returns the new object. The model and the particle then set their extra transform values on what comes back, so each call site shows only what is special about it. The parameter is a plain Unity Object because all three places already hand m_data to Instantiate, and that way the method needs to know nothing about the type that carries it.

The tempting alternative is to let the shared method reset scale as well, since two of the three callers do. That would change the background. Assigning transform.parent keeps the world scale, so a background whose prefab scale is 2, placed under a parent with world scale 0.5, has a local scale of 4 today. With AttachAsset it still ends at 4, whereas a reset inside the method would make it 1 and shrink the picture. I leave scale out and say so in a comment. Folding the waiting loops in too would mean a nested coroutine, which could shift frame timing for no real gain, so the polling stays where it is.

The order of the steps moves a little: the model and the particle now get their layer before their scale, and the model's position is zeroed before its scale and rotation. These are independent local values, and the layer should not depend on any of them, so the final state is the same. A model prefab saved at position (10, 0, 0) with a rotation of 90 degrees around y ends at zero position, zero rotation and unit scale under both the present and the new code. A particle with that same rotation has only its position and scale reset in either case, because it never touched its angles.

The readiness check around the model stays, so a model that is not ready still creates nothing. The scene table refers to this scene by the name GetEventScence, and neither that name nor any public member is affected. A test worth having would instantiate prefabs with non-default position, rotation and scale and check parent, layer and local transform for all three objects, above all that the background's scale is not forced to one.

@@ -154,14 +154,9 @@
 		// Nothing is created while the model is not ready, leaving m_Model null, and setUnitMotion
 		// is not reached.
 		if(DataManager.EventUnitModel.m_is_ready){
-			m_Model = Instantiate(DataManager.EventUnitModel.m_data) as GameObject; ;
-			Transform model_trans = m_Model.transform;
-			model_trans.parent			= charaModelSetOBJ;
-			model_trans.localScale		= Vector3.one;
-			model_trans.localPosition	= Vector3.zero;
-			model_trans.localEulerAngles = Vector3.zero;
-
-			WidgetUtil.Set.Layer(m_Model.transform, LayerMask.NameToLayer("OverFront3D"));
+			m_Model = AttachAsset( DataManager.EventUnitModel.m_data, charaModelSetOBJ, LayerMask.NameToLayer("OverFront3D") );
+			m_Model.transform.localScale		= Vector3.one;
+			m_Model.transform.localEulerAngles	= Vector3.zero;
 
 			// A material gets a fixed outline width on each Custom/OutlineDiffuse material of the
 			// first Renderer found in its children. It is then spun by UIRotationCustom instead of
@@ -198,12 +193,8 @@
 			yield return 0;
 		}
 		
-		GameObject particle = Instantiate(data_particle.m_data) as GameObject;
-		particle.transform.parent			= m_BackGround;
-		particle.transform.localScale		= Vector3.one;
-		particle.transform.localPosition	= Vector3.zero;
-		
-		WidgetUtil.Set.Layer( particle.transform, m_BackGround.gameObject.layer );
+		GameObject particle = AttachAsset( data_particle.m_data, m_BackGround, m_BackGround.gameObject.layer );
+		particle.transform.localScale = Vector3.one;
 
 
 
@@ -237,10 +228,19 @@
 		{
 			yield return 0;
 		}
-		GameObject bg = Instantiate(data_bg.m_data) as GameObject;
-		bg.transform.parent				= m_BackGround;
-		bg.transform.localPosition		= Vector3.zero;
-		WidgetUtil.Set.Layer(bg.transform, m_BackGround.gameObject.layer);
+		AttachAsset( data_bg.m_data, m_BackGround, m_BackGround.gameObject.layer );
+	}
+
+	//ロード済みアセットを生成して親の下に配置する
+	// Scale and rotation are deliberately not reset here: the background keeps the scale it gets
+	// from parenting, and callers that need fixed values set them on the returned object.
+	private GameObject AttachAsset( Object asset, Transform parent, int layer )
+	{
+		GameObject obj = Instantiate(asset) as GameObject;
+		obj.transform.parent		= parent;
+		obj.transform.localPosition	= Vector3.zero;
+		WidgetUtil.Set.Layer(obj.transform, layer);
+		return obj;
 	}
 
 	#region onclick
